When the warehouse address cannot be fetched the first time, the page never asks for it again: opening the Taobao help page and coming back leaves the labels without an address until the user leaves and opens a fresh page. A reply that carries the success code but no address entry is worse, because it throws while the page is loading. A failed fetch should be tried again the next time the page appears, and a reply without an address should count as a failure and show the usual error. Once an address is shown, returning must not fetch again, and two fetches must never overlap.

The trouble starts in OnAppearing. It tests IsDownloaded, sets it to true straight away, and only then waits and calls GetWarehouseAddressInfo. The flag is called IsDownloaded, but what it records is that a download was started. Nothing sets it back, and the comment on the field says so openly. When the request returns null, or a code other than "10000", the labels keep whatever they held, and every later appearance of the same page skips the fetch.

Take a null result as the first example. Under the present lines IsDownloaded is true before the request goes out, the null check skips the label assignments, and the flag stays true. The user taps lb_HowToTaobao, reads the pushed page, comes back, and OnAppearing does nothing. The main menu pushes a new Page_MemberWarehouseInfo each time, so leaving and reopening does get another attempt, but nothing on the page suggests that. Under the new lines IsDownloaded is still false after the null result, so coming back starts a second fetch, and if that one succeeds the labels fill.

The flag should therefore become true where the fact becomes true, which is after the six labels have been assigned. I could have GetWarehouseAddressInfo return a bool and let OnAppearing store it, but the method already works directly on the page's own members, and one assignment at the end of the success branch says the same thing with less plumbing. Resetting the flag to false on each failure path is the other obvious route. I don't like it because every new way to fail would have to remember the reset, whereas setting it on success makes retry the default.

Moving the assignment loses something the early one gave for free. OnAppearing awaits a delay of 100 and then the request, and if the page appears again during either, the early flag stops a second run. With IsDownloaded set late, that second appearance would pass the test and start an overlapping request. So I need a separate IsDownloading, set before the first await and cleared after the page has faded back in. The two flags then answer two different questions, whether an address is here and whether one is on its way, and the guard requires both to be false.

The second example is a reply with code "10000" and an empty "result" array. The present success branch tests only the code and then indexes element 0, which throws on an empty JArray; a missing "result" fails as well, because the indexer is applied to null. OnAppearing is async void, so nobody can catch that, and it would probably take the app down. It also has to be settled for the retry to make sense, since such a reply contains no address and cannot count as downloaded.

I take the first entry through a cast to JArray and its First property, which gives null for an empty array, and the cast itself gives null when the field is missing or is some other kind of token. The success condition then needs both the code and an entry. Without an entry, control reaches the existing else branch and its DisplayAlert, so the user gets the same error text as for any other refused request. If the server's message is absent there, only the generic line appears, which fits this case well enough. For a reply with an entry, the labels receive the same six fields as today.

One consequence is worth accepting knowingly: while the server keeps refusing, each return to the page repeats the attempt and the alert. That happens once per appearance rather than in a loop, and I think telling the user again is better than silence. A null result still shows no alert from this method, and I leave that alone. Three comments describe the old guard, at the top of the file, on the field and beside the help link, and they have to change along with it or they become false.

A test should pin down four sequences. After a good reply, a second appearance sends no request. After a null result or a code other than "10000", a second appearance sends exactly one more. A second appearance while the first request is pending sends none. A "10000" reply with an empty array shows the alert without throwing, and the next appearance fetches again. The request goes through a static call on Libs, so automating this probably needs a stubbed server or a UI-level test.

@@ -1,8 +1,9 @@
 /*
  * Fetches the account's mainland warehouse mailing address from the server and shows it as six
  * labels, each of which copies its text to the clipboard when its yellow frame is tapped. The
- * constructor wires the tap handlers and sets the localized text. The first OnAppearing runs a
- * single download, guarded by IsDownloaded and wrapped in a page fade. GetWarehouseAddressInfo
+ * constructor wires the tap handlers and sets the localized text. OnAppearing runs one download
+ * at a time, wrapped in a page fade, until IsDownloaded says that the labels hold an address, so
+ * a failed download is tried again on the next appearance. GetWarehouseAddressInfo
  * posts the stored credentials and fills the labels from the first entry of the response's result
  * array. The nested Lang class picks English or Chinese strings from the stored locale setting.
  */
@@ -21,11 +22,15 @@
     public partial class Page_MemberWarehouseInfo : ContentPage
     {
         /// <summary>
-        /// This is set before the first await in OnAppearing, so coming back from the help page
-        /// does not fetch again. It is never reset, so a failed fetch is not retried while this
-        /// page instance lives.
+        /// This becomes true only once the labels hold a fetched address, so coming back from the
+        /// help page fetches again after a failure but not after a success.
         /// </summary>
         bool IsDownloaded = false;
+        /// <summary>
+        /// This is set before the first await in OnAppearing and cleared when the download ends,
+        /// so an appearance in the middle of a download does not start a second one.
+        /// </summary>
+        bool IsDownloading = false;
         /// <summary>
         /// The locale is read once, when the page is built, so a locale change shows only on a new
         /// page instance.
@@ -92,8 +97,8 @@
                 })
             });
 
-            // Returning from the pushed page raises OnAppearing again, and the IsDownloaded guard
-            // turns that into a no-op.
+            // Returning from the pushed page raises OnAppearing again, which is a no-op once the
+            // address is shown and a new attempt if the last download failed.
             Libs.AddTapGestureRecognizer(lb_HowToTaobao, new Command(() =>
             {
                 Navigation.PushAsync(new Page_MemberWarehouseInfo_AddToTaobao());
@@ -107,14 +112,15 @@
         {
             base.OnAppearing();
 
-            if (!IsDownloaded)
+            if (!IsDownloaded && !IsDownloading)
             {
-                IsDownloaded = true;
+                IsDownloading = true;
                 Libs.FadePageForLoading(sv_main, false);
                 // Awaiting a short delay yields to the UI loop before the request starts.
                 await Task.Delay(100);
                 await GetWarehouseAddressInfo();
                 Libs.FadePageForLoading(sv_main, true);
+                IsDownloading = false;
             }
         }
 
@@ -143,21 +149,25 @@
             // On a null result the labels keep their previous text and no alert is shown.
             if (result != null)
             {
-                // Only the exact string "10000" counts as success. Each label then reads one field
-                // of element 0 of the "result" array.
-                if ((string)result["code"] == "10000")
+                // Success needs the exact string "10000" and an entry in the "result" array. Each
+                // label then reads one field of the first entry.
+                var address = (result["result"] as JArray)?.First;
+                if ((string)result["code"] == "10000" && address != null)
                 {
-                    lb_address_province.Text = (string)result["result"][0]["province"];
-                    lb_address_city.Text = (string)result["result"][0]["city"];
-                    lb_address_post_code.Text = (string)result["result"][0]["post_code"];
-                    lb_address_address.Text = (string)result["result"][0]["address"];
-                    lb_address_name.Text = (string) result["result"][0]["name"];
-                    lb_address_tel.Text = (string)result["result"][0]["tel"];
+                    lb_address_province.Text = (string)address["province"];
+                    lb_address_city.Text = (string)address["city"];
+                    lb_address_post_code.Text = (string)address["post_code"];
+                    lb_address_address.Text = (string)address["address"];
+                    lb_address_name.Text = (string)address["name"];
+                    lb_address_tel.Text = (string)address["tel"];
+                    // Every other outcome leaves this false, so the next appearance tries again.
+                    IsDownloaded = true;
                 }
                 else
                 {
-                    // The server's message is appended after the fixed error text, so an empty or
-                    // missing message leaves only the generic line.
+                    // A success code without an address also lands here. The server's message is
+                    // appended after the fixed error text, so an empty or missing message leaves
+                    // only the generic line.
                     await DisplayAlert("錯誤", "連線失敗: 未知錯誤\n" + (string)result["message"], "OK");
                 }
             }
